Several enums in this file describe nearly the same choices under different numbers: the depot priority pair, the exchange rate pair, the day/week/month grouping pair, and the cheque/note pair, where one side has an extra member. The comments warn about some of this, but the only way across is a numeric cast, which compiles and silently gives another meaning.

Give callers a supported conversion in both directions for these four pairs. It should say plainly when a member has no counterpart and reject numbers the source enum does not define. Existing names and numbers must not change, because they are sent to the service.

The file already knows it has a trap. The comment on JTUAKDepoOncelik says that dponUAKDepo sits at 3 and pushes dponUretDepo to 4 while doUretDepo is 3, and that converting by number changes the meaning. The comment on JTTopluSipDovizKurGuncelleme says its four rate members follow JTDovCevrimTipi shifted up by one. Both warn the reader, and neither offers a safe way across.

The cause is simple. C# allows an explicit cast between any two enum types, and that cast carries only the underlying number. Where two enums agree on what they describe but not on how they count, the cast compiles, runs and hands back a valid-looking member of the wrong kind. Since the header says Json.NET writes numbers by default, the wrong number is also what the service receives.

Take the depot pair. Casting JTDepoOnceligi.doUretDepo to JTUAKDepoOncelik today carries 3 across, and 3 is dponUAKDepo there. With the new conversion the same input gives dponUretDepo, which is 4. Going the other way, dponUAKDepo cast by number lands on doUretDepo, although JTDepoOnceligi has nothing that corresponds to it.

The exchange rate pair fails for every member rather than just one. DovizAlis is 0, and 0 on the other side is tsdGuncellenmesin, so a cast turns a chosen rate into the member that stands outside the four rates. EfektifSatis is 3 and becomes tsdEfektifAlis. The named conversion gives tsdDovizAlis and tsdEfektifSatis for those two inputs.

The grouping pair has the same shift, and nothing in the file mentions it. JTGrupDetaySureTipi starts with gdGun at 0, while JTGruplamaSecenekTipi starts with gsHicbiri at 0 and gsGunluk at 1. A cast of gdGun therefore reads as gsHicbiri, and gdHafta, which is 1, reads as gsGunluk. I want both enums to carry a comment about this, since a reader who meets only one of them has no hint that the other counts differently.

The cheque and note pair is the mild case. JTKasaBasimTipi follows the numbering of JTCekSenType for 0 to 3, so a cast works for those four. It adds kbDiger at 4, though, and casting that to JTCekSenType produces a value with no name at all. Including the pair means a caller does not have to remember which of these relations happen to be safe by number.

The obvious alternative is to renumber the enums so that they line up. That is out of the question: the numbers are the wire format, and changing them changes what the service is told. Arithmetic such as adding one would serve two of the pairs, but not the depot pair, where the offset applies only after dponIsEmriDepo. It would also bury the same numeric assumption inside a helper instead of removing it.

Matching on names at run time does not help either, because the prefixes and spellings differ between the enums: doHicBiri on one side, dponHicbiri on the other. An explicit switch for each direction is longer, but each line states one correspondence, and a reviewer can check it without knowing any number. I write them as extension methods in one static class at the end of the file, and the comment on each affected enum points to the method that starts from it.

The two directions are not symmetrical, and the signatures should show that. Every member of JTDepoOnceligi, JTDovCevrimTipi, JTGrupDetaySureTipi and JTCekSenType has a counterpart, so those conversions return a plain enum. In the opposite direction some members have none: dponUAKDepo, tsdGuncellenmesin, gsHicbiri, gsDetayli and kbDiger. For these I return null through a nullable result.

I prefer null to an exception there because those members are perfectly legitimate values, not mistakes by the caller. I also prefer it to a substitute such as the zero member, because zero is itself a real choice in these enums: DovizAlis, gdGun and csMCEK are all 0. Quietly returning one of them would recreate the very confusion I am removing. A nullable return makes the caller decide what a missing counterpart means.

A number that the source enum does not define is a different matter. An enum variable can hold any integer, for instance after a cast or probably after reading a response with a number this client does not know. That is neither a member with a counterpart nor one without, so both directions throw ArgumentOutOfRangeException with the offending value attached. This keeps null meaning exactly one thing. The exception type needs the System namespace, so the file gains that using directive.

JTCekSenType needs a little care because the file gives each of its numbers two names: MusteriCek and csMCEK are both 0 and compare equal. A switch with both as labels would not compile, as they are the same constant. Using only the cs names covers the aliases as well, so MusteriCek converts to kbMCek just as csMCEK does. On the way back the result equals both names, and which one ToString prints remains unspecified, as the existing comment says.

Nothing changes for code that exists today. No member is renamed, renumbered or reordered, a cast still does what it did, and defaults of unset properties are untouched. The new methods act only when somebody calls them. Whether any calling code currently casts between these enums still has to be checked; such a place would be a candidate for moving over, but that is separate work.

Tests should pin every correspondence by member name rather than by number, with doUretDepo to dponUretDepo and DovizAlis to tsdDovizAlis as the most telling cases. A round trip from each of the four fully covered enums should return the starting member. The five members without a counterpart should give null, and an undefined value such as 99 should throw in all eight methods. One further case for MusteriCek guards the alias behaviour.

@@ -3,7 +3,12 @@
  * Json.NET writes those numbers rather than the names by default, so changing a value changes what
  * the service receives. Several enums give one value two names, and in a few the None-like member
  * is not 0, so an unset property reads as the first real member.
+ *
+ * Some enums describe the same choices under different numbers. Do not cast between them; the
+ * extension methods in JTEnumConversions, at the end of this file, convert them by meaning.
  */
+using System;
+
 namespace NetOpenX.Rest.Client.Model.Enums
 {
     public enum JTBelgeTipi
@@ -24,7 +29,8 @@
     /// <summary>
     /// The last four names alias the first four, so MusteriCek and csMCEK are both 0 and compare
     /// equal; ToString on such a value may print either name, since .NET leaves the choice among
-    /// duplicates unspecified.
+    /// duplicates unspecified. Use <see cref="JTEnumConversions.ToKasaBasimTipi"/> to get the
+    /// matching JTKasaBasimTipi.
     /// </summary>
     public enum JTCekSenType
     {
@@ -92,6 +98,10 @@
         dhtNormal = 0,
         dhtDuzeltme = 1
     }
+    /// <summary>
+    /// Agrees with JTUAKDepoOncelik by number only from 0 to 2; doUretDepo is 3 here, which is
+    /// dponUAKDepo there. Use <see cref="JTEnumConversions.ToUAKDepoOncelik"/> instead of a cast.
+    /// </summary>
     public enum JTDepoOnceligi
     {
         doHicBiri = 0,
@@ -127,7 +137,9 @@
     }
     /// <summary>
     /// No explicit values: DovizAlis is 0 up to EfektifSatis at 3, so inserting a member before the
-    /// end would shift numbers that are already sent.
+    /// end would shift numbers that are already sent. JTTopluSipDovizKurGuncelleme numbers the same
+    /// rates one higher; use <see cref="JTEnumConversions.ToTopluSipDovizKurGuncelleme"/> instead
+    /// of a cast.
     /// </summary>
     public enum JTDovCevrimTipi
     {
@@ -276,12 +288,21 @@
         flSatis = 1,
         flYok = 2
     }
+    /// <summary>
+    /// Starts at gdGun = 0, while JTGruplamaSecenekTipi keeps 0 for gsHicbiri, so each period is
+    /// one lower here. Use <see cref="JTEnumConversions.ToGruplamaSecenekTipi"/> instead of a cast.
+    /// </summary>
     public enum JTGrupDetaySureTipi
     {
         gdGun = 0,
         gdHafta = 1,
         gdAy = 2
     }
+    /// <summary>
+    /// gsGunluk, gsHaftalik and gsAylik (1 to 3) match gdGun, gdHafta and gdAy (0 to 2) of
+    /// JTGrupDetaySureTipi; gsHicbiri and gsDetayli have no counterpart there. Use
+    /// <see cref="JTEnumConversions.ToGrupDetaySureTipi"/> instead of a cast.
+    /// </summary>
     public enum JTGruplamaSecenekTipi
     {
         gsHicbiri = 0,
@@ -365,7 +386,9 @@
     }
     /// <summary>
     /// Members 0 to 3 follow the numbering of JTCekSenType's csMCEK through csBSEN, with kbDiger
-    /// added at 4; an unset SafeDepositPrintParam.PrintingType is kbMCek.
+    /// added at 4; an unset SafeDepositPrintParam.PrintingType is kbMCek. kbDiger has no
+    /// counterpart in JTCekSenType; <see cref="JTEnumConversions.ToCekSenType"/> reports that,
+    /// a cast does not.
     /// </summary>
     public enum JTKasaBasimTipi
     {
@@ -526,7 +549,8 @@
     }
     /// <summary>
     /// tsdGuncellenmesin takes 0 and the other four follow JTDovCevrimTipi's order shifted up by
-    /// one, e.g. tsdEfektifAlis is 3 where EfektifAlis is 2.
+    /// one, e.g. tsdEfektifAlis is 3 where EfektifAlis is 2. Use
+    /// <see cref="JTEnumConversions.ToDovCevrimTipi"/> instead of a cast.
     /// </summary>
     public enum JTTopluSipDovizKurGuncelleme
     {
@@ -553,7 +577,8 @@
     }
     /// <summary>
     /// Like JTDepoOnceligi, but dponUAKDepo is inserted at 3, which pushes dponUretDepo to 4 while
-    /// doUretDepo is 3; converting between the two enums by number changes the meaning.
+    /// doUretDepo is 3; converting between the two enums by number changes the meaning. Use
+    /// <see cref="JTEnumConversions.ToDepoOnceligi"/> instead of a cast.
     /// </summary>
     public enum JTUAKDepoOncelik
     {
@@ -591,4 +616,186 @@
         usdUretimHata = 3,
         usdOnemsizHata = 4
     }
+    /// <summary>
+    /// Converts between enums that describe the same choices but do not share their numbers. A
+    /// member without a counterpart in the target enum converts to null; a number the source enum
+    /// does not define throws.
+    /// </summary>
+    public static class JTEnumConversions
+    {
+        /// <summary>
+        /// Gives the JTUAKDepoOncelik member with the same meaning; every member has one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static JTUAKDepoOncelik ToUAKDepoOncelik(this JTDepoOnceligi value)
+        {
+            switch (value)
+            {
+                case JTDepoOnceligi.doHicBiri:
+                    return JTUAKDepoOncelik.dponHicbiri;
+                case JTDepoOnceligi.doStokDepo:
+                    return JTUAKDepoOncelik.dponStokDepo;
+                case JTDepoOnceligi.doIsEmriDepo:
+                    return JTUAKDepoOncelik.dponIsEmriDepo;
+                case JTDepoOnceligi.doUretDepo:
+                    return JTUAKDepoOncelik.dponUretDepo;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Not a member of JTDepoOnceligi.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the JTDepoOnceligi member with the same meaning, or null for dponUAKDepo.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static JTDepoOnceligi? ToDepoOnceligi(this JTUAKDepoOncelik value)
+        {
+            switch (value)
+            {
+                case JTUAKDepoOncelik.dponHicbiri:
+                    return JTDepoOnceligi.doHicBiri;
+                case JTUAKDepoOncelik.dponStokDepo:
+                    return JTDepoOnceligi.doStokDepo;
+                case JTUAKDepoOncelik.dponIsEmriDepo:
+                    return JTDepoOnceligi.doIsEmriDepo;
+                case JTUAKDepoOncelik.dponUretDepo:
+                    return JTDepoOnceligi.doUretDepo;
+                case JTUAKDepoOncelik.dponUAKDepo:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Not a member of JTUAKDepoOncelik.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the JTTopluSipDovizKurGuncelleme member for the same rate; every member has one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static JTTopluSipDovizKurGuncelleme ToTopluSipDovizKurGuncelleme(this JTDovCevrimTipi value)
+        {
+            switch (value)
+            {
+                case JTDovCevrimTipi.DovizAlis:
+                    return JTTopluSipDovizKurGuncelleme.tsdDovizAlis;
+                case JTDovCevrimTipi.DovizSatis:
+                    return JTTopluSipDovizKurGuncelleme.tsdDovizSatis;
+                case JTDovCevrimTipi.EfektifAlis:
+                    return JTTopluSipDovizKurGuncelleme.tsdEfektifAlis;
+                case JTDovCevrimTipi.EfektifSatis:
+                    return JTTopluSipDovizKurGuncelleme.tsdEfektifSatis;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Not a member of JTDovCevrimTipi.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the JTDovCevrimTipi member for the same rate, or null for tsdGuncellenmesin.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static JTDovCevrimTipi? ToDovCevrimTipi(this JTTopluSipDovizKurGuncelleme value)
+        {
+            switch (value)
+            {
+                case JTTopluSipDovizKurGuncelleme.tsdDovizAlis:
+                    return JTDovCevrimTipi.DovizAlis;
+                case JTTopluSipDovizKurGuncelleme.tsdDovizSatis:
+                    return JTDovCevrimTipi.DovizSatis;
+                case JTTopluSipDovizKurGuncelleme.tsdEfektifAlis:
+                    return JTDovCevrimTipi.EfektifAlis;
+                case JTTopluSipDovizKurGuncelleme.tsdEfektifSatis:
+                    return JTDovCevrimTipi.EfektifSatis;
+                case JTTopluSipDovizKurGuncelleme.tsdGuncellenmesin:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Not a member of JTTopluSipDovizKurGuncelleme.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the JTGruplamaSecenekTipi member for the same period; every member has one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static JTGruplamaSecenekTipi ToGruplamaSecenekTipi(this JTGrupDetaySureTipi value)
+        {
+            switch (value)
+            {
+                case JTGrupDetaySureTipi.gdGun:
+                    return JTGruplamaSecenekTipi.gsGunluk;
+                case JTGrupDetaySureTipi.gdHafta:
+                    return JTGruplamaSecenekTipi.gsHaftalik;
+                case JTGrupDetaySureTipi.gdAy:
+                    return JTGruplamaSecenekTipi.gsAylik;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Not a member of JTGrupDetaySureTipi.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the JTGrupDetaySureTipi member for the same period, or null for gsHicbiri and
+        /// gsDetayli.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static JTGrupDetaySureTipi? ToGrupDetaySureTipi(this JTGruplamaSecenekTipi value)
+        {
+            switch (value)
+            {
+                case JTGruplamaSecenekTipi.gsGunluk:
+                    return JTGrupDetaySureTipi.gdGun;
+                case JTGruplamaSecenekTipi.gsHaftalik:
+                    return JTGrupDetaySureTipi.gdHafta;
+                case JTGruplamaSecenekTipi.gsAylik:
+                    return JTGrupDetaySureTipi.gdAy;
+                case JTGruplamaSecenekTipi.gsHicbiri:
+                case JTGruplamaSecenekTipi.gsDetayli:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Not a member of JTGruplamaSecenekTipi.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the matching JTKasaBasimTipi member; every member has one. The cs names also cover
+        /// their aliases, so MusteriCek gives kbMCek just as csMCEK does.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static JTKasaBasimTipi ToKasaBasimTipi(this JTCekSenType value)
+        {
+            switch (value)
+            {
+                case JTCekSenType.csMCEK:
+                    return JTKasaBasimTipi.kbMCek;
+                case JTCekSenType.csMSEN:
+                    return JTKasaBasimTipi.kbMSen;
+                case JTCekSenType.csBCEK:
+                    return JTKasaBasimTipi.kbBCek;
+                case JTCekSenType.csBSEN:
+                    return JTKasaBasimTipi.kbBSen;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Not a member of JTCekSenType.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the matching JTCekSenType member, or null for kbDiger.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static JTCekSenType? ToCekSenType(this JTKasaBasimTipi value)
+        {
+            switch (value)
+            {
+                case JTKasaBasimTipi.kbMCek:
+                    return JTCekSenType.csMCEK;
+                case JTKasaBasimTipi.kbMSen:
+                    return JTCekSenType.csMSEN;
+                case JTKasaBasimTipi.kbBCek:
+                    return JTCekSenType.csBCEK;
+                case JTKasaBasimTipi.kbBSen:
+                    return JTCekSenType.csBSEN;
+                case JTKasaBasimTipi.kbDiger:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Not a member of JTKasaBasimTipi.");
+            }
+        }
+    }
 }
